A shared queue has one stored dependency for everyone who touches it. When a system schedules a long job that consumes the queued items, every producer asking for the queue afterwards has to wait for that job, even though it only wants to enqueue new items. Let a consumer claim everything enqueued so far and work through it while producers carry on enqueuing. Items must not get lost, job safety must hold, and disposal must wait for both sides and free everything. Existing callers that never claim items this way must see no difference.

The handler keeps one queue in `_value`, one writer in `_valueParallel` and one `JobHandle` in `_dependency`. The header comment states the rule: every access through `SharedNativeQueue` merges the caller's handle into that stored dependency. `AddDependency` does exactly this with `JobHandle.CombineDependencies`. The scheme is safe, but it treats producers and consumers as one line of jobs.

That hurts when the consumer is slow. A queue normally has many short writers and one reader that empties it. Once the reader's handle is merged into `_dependency`, the next writer is told to wait for the reader. With path requests this is a likely pattern: `MoveSystem` takes a parallel writer for `PathRequestQueueEnemy` and registers its handle afterwards, while whatever solves the requests probably runs much longer than the enqueue does.

Take a concrete case. Three requests sit in the queue and a consumer job C is registered through `AddDependency`, so `_dependency` covers C. A producer now asks for the parallel writer with a default handle. Today the handle it gets back covers C, so its enqueue job cannot start until C has worked through all three requests. The wait has nothing to do with the producer's data; it exists only because both jobs share one container.

Dropping C from the producer's handle is no answer. Both jobs would then touch the same `NativeQueue` at once, one dequeuing and one enqueuing, and the safety system would rightly object. Separate reader and writer handles fail for the same reason, since dequeuing changes the queue. The two sides need different containers, not looser bookkeeping on a shared one.

So I give the handler a second queue and swap the two when a consumer asks for the contents. The consumer walks away with the filled queue, and producers continue on the other one. This suits a queue well, because a consumer normally wants everything that has arrived and then wants it gone. Copying the items into a list would need either a blocking copy on the main thread or an extra job per element type, and a swap costs neither.

The dependency has to travel with its queue. `TakeContainer` exchanges `_value` with `_taken`, `_valueParallel` with `_takenParallel`, and `_dependency` with `_takenDependency`, then merges the consumer's incoming handle into `_takenDependency` and returns it. The returned handle therefore still covers every registered writer of the filled queue. If a writer W is registered and a consumer then claims the queue with a default handle, the consumer waits for W, as it must.

Replaying the earlier example with the new call, C claims the three requests and registers itself through `AddTakenDependency`. `_takenDependency` covers C, while on this first claim `_dependency` is the default handle that came with the fresh queue. A producer passing a default handle now has nothing of C to wait for, and its item lands in the other queue. The next claim returns that item.

The awkward case is a second claim while the first consumer is still running. The swap then hands producers the queue that consumer is still emptying. Because its handle moves along, producers wait for it, which is the waiting they have today and remains correct. I considered refusing the claim or allocating a third queue, but refusing changes the shape of the call and an unbounded pool hides a consumer that cannot keep up. A consumer that wants to avoid the wait has its own job handle and can check that before claiming again.

Leftovers need a stated rule too. If a consumer stops early, the remaining items stay in its queue, that queue goes back to producers on the next claim, and the items come out with the claim after that. Nothing is lost, but order across claims is no longer strict. Clearing the queue during the swap would throw requests away and would need the consumer's job completed first, so I document the rule instead.

The second queue is allocated only on the first claim, guarded by `_taken.IsCreated`. A handler whose callers never claim anything holds one queue, one writer and one handle in use, just as now, and its `_dependency` never gets exchanged. That matters for `MoveSystem`, whose calls to `GetParallel` and `AddDependency` keep their signatures and results. I also build each writer once, with its queue, and swap it, so `_valueParallel` always belongs to `_value`.

Registration needs two entry points. After a claim, `AddDependency` refers to the queue producers fill, so a consumer using it would attach its job to the wrong queue and bring the stall back, while the queue it really reads would look free. `AddTakenDependency` covers the claimed queue. For the same reason a system must not claim between getting a writer and registering the job that uses it. Systems normally run that sequence without interruption, but the comment on the new call should say so.

Disposal currently completes `_dependency` and frees `_value`. With two queues I complete both handles before freeing either, because a consumer might also enqueue follow-up items into the active queue. Then `_value` is freed, and `_taken` only if it was ever allocated. Leaving the second one out would leak a persistent allocation and could leave a running job behind the destroyed entity.

Several comments stop being true and change with the code. The header speaks of one stored dependency and one chain, the writer field claims it is built once in `SetContainer`, and the remarks on `AddDependency` and the static `Dispose` assume a single queue. `Create` deserves a remark as well: the queue it returns is the one producers fill only until the first claim, so code holding on to that value should ask through `Get` once claims are in use.

Tests should pin the behaviour rather than the fields. Enqueue three items, claim, enqueue a fourth, and check that the claimed queue holds three and the following claim holds the fourth. Hold a consumer job open and check that a producer's returned handle can finish without it, then claim again and check that the producer now does wait. Leave an item behind and follow it to its later claim. Finally, dispose once with no claim ever made and once with a claimed queue in use, checking that neither throws or leaks.

@@ -1,10 +1,11 @@
 /*
  * Applies the same pattern as the list handler to a NativeQueue: a singleton entity holding a
  * managed handler component of type U owns a persistent queue. Every access through
- * SharedNativeQueue merges the caller's job handle into the handler's stored dependency. Create
- * must run before Get, GetParallel or AddDependency, because they read the singleton. Dispose
- * completes the chain, frees the queue and destroys the entity, after which IsCreated reports
- * false.
+ * SharedNativeQueue merges the caller's job handle into the stored dependency of the queue it
+ * touches. Take hands the filled queue to a consumer and moves producers to a second queue, so
+ * a long consumer job does not hold them up. Create must run before any call but IsCreated,
+ * because the others read the singleton. Dispose completes both chains, frees the queues and
+ * destroys the entity, after which IsCreated reports false.
  */
 using Attributes;
 using Unity.Collections;
@@ -17,11 +18,18 @@
 	{
 		private NativeQueue<T> _value;
 		/// <summary>
-		/// Built once in SetContainer, so GetParallel hands out the same writer every time.
+		/// Built once per queue and swapped along with it, so it always writes to _value.
 		/// </summary>
 		private NativeQueue<T>.ParallelWriter _valueParallel;
 
 		private JobHandle _dependency;
+
+		/// <summary>
+		/// The queue last handed out by TakeContainer. Not allocated until the first take.
+		/// </summary>
+		private NativeQueue<T> _taken;
+		private NativeQueue<T>.ParallelWriter _takenParallel;
+		private JobHandle _takenDependency;
 
 		[ExcludeFromDocs]
 		public void SetContainer(NativeQueue<T> container)
@@ -52,21 +60,60 @@
 		}
 
 		[ExcludeFromDocs]
+		public JobHandle TakeContainer(JobHandle systemDependency, out NativeQueue<T> container)
+		{
+			if (!_taken.IsCreated)
+			{
+				_taken = new NativeQueue<T>(Allocator.Persistent);
+				_takenParallel = _taken.AsParallelWriter();
+			}
+
+			// The queue of the previous take becomes the one producers fill. Its handle moves
+			// with it, so producers still wait if that consumer has not finished.
+			(_value, _taken) = (_taken, _value);
+			(_valueParallel, _takenParallel) = (_takenParallel, _valueParallel);
+			(_dependency, _takenDependency) = (_takenDependency, _dependency);
+
+			_takenDependency = JobHandle.CombineDependencies(_takenDependency, systemDependency);
+			container = _taken;
+
+			return _takenDependency;
+		}
+
+		[ExcludeFromDocs]
 		public void AddDependency(JobHandle systemDependency)
 		{
 			_dependency = JobHandle.CombineDependencies(_dependency, systemDependency);
 		}
 
 		[ExcludeFromDocs]
+		public void AddTakenDependency(JobHandle systemDependency)
+		{
+			_takenDependency = JobHandle.CombineDependencies(_takenDependency, systemDependency);
+		}
+
+		[ExcludeFromDocs]
 		public void Dispose()
 		{
+			// A consumer of the taken queue may also enqueue into the other one, so both chains
+			// finish before either queue is freed.
 			_dependency.Complete();
+			_takenDependency.Complete();
+
 			_value.Dispose();
+			if (_taken.IsCreated)
+			{
+				_taken.Dispose();
+			}
 		}
 	}
 
 	public static class SharedNativeQueue<T> where T : unmanaged
 	{
+		/// <summary>
+		/// The returned queue is the one producers fill only until the first Take. Code that uses
+		/// Take should ask for the current queue through Get instead of keeping this value.
+		/// </summary>
 		public static NativeQueue<T> Create<U>() where U : SharedNativeQueueHandler<T>, IComponentData, new()
 		{
 			// The persistent allocation lets the queue outlive single frames; it stays allocated
@@ -83,6 +130,9 @@
 			return queue;
 		}
 
+		/// <summary>
+		/// Returns the queue producers currently fill, never the one handed out by the last Take.
+		/// </summary>
 		public static JobHandle Get<U>(JobHandle systemHandle, out NativeQueue<T> container)
 			where U : SharedNativeQueueHandler<T>, IComponentData, new()
 		{
@@ -112,8 +162,26 @@
 		}
 
 		/// <summary>
-		/// Registers a job the caller scheduled on the queue, so later Get calls and Dispose wait
-		/// for it.
+		/// Hands over everything enqueued so far and moves producers to the other queue. Schedule
+		/// the consumer after the returned handle and register it with AddTakenDependency. Items
+		/// it leaves behind come back with a later take. Do not call this between GetParallel and
+		/// the AddDependency that belongs to it.
+		/// </summary>
+		public static JobHandle Take<U>(JobHandle systemHandle, out NativeQueue<T> container)
+			where U : SharedNativeQueueHandler<T>, IComponentData, new()
+		{
+			var world = World.DefaultGameObjectInjectionWorld;
+			var entityManager = world.EntityManager;
+
+			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
+			var component = query.GetSingleton<U>();
+
+			return component.TakeContainer(systemHandle, out container);
+		}
+
+		/// <summary>
+		/// Registers a job the caller scheduled on the queue from Get or GetParallel, so later
+		/// calls for that queue, the next Take and Dispose wait for it.
 		/// </summary>
 		public static void AddDependency<U>(JobHandle systemHandle)
 			where U : SharedNativeQueueHandler<T>,  IComponentData, new()
@@ -127,14 +195,29 @@
 			component.AddDependency(systemHandle);
 		}
 
+		/// <summary>
+		/// Registers a job the caller scheduled on the queue from the last Take.
+		/// </summary>
+		public static void AddTakenDependency<U>(JobHandle systemHandle)
+			where U : SharedNativeQueueHandler<T>, IComponentData, new()
+		{
+			var world = World.DefaultGameObjectInjectionWorld;
+			var entityManager = world.EntityManager;
+
+			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
+			var component = query.GetSingleton<U>();
+
+			component.AddTakenDependency(systemHandle);
+		}
+
 		public static void Dispose<U>() where U : SharedNativeQueueHandler<T>, IComponentData
 		{
 			var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
 			var container = query.GetSingleton<U>();
 			
-			// Completes the dependency chain, then frees the queue. Jobs still using it must
-			// finish first.
+			// Completes the dependency chains of both queues, then frees them. Jobs still using
+			// them must finish first.
 			container.Dispose();
 			// Removes the handler entity, so IsCreated returns false and a later Create can make a
 			// fresh singleton.
